When a string written to `tRecBuffer` is too short, the field it cannot fill and every later one come out blank, and nothing reports it. A 10-character string therefore leaves the same kind of blanks as a record that was sent with empty fields, so a receiver cannot explain a cut-off message.

After writing `tRecBuffer`, callers should be able to read `tRecBufferError`: empty when nothing was cut off, otherwise a text naming the first field that did not fit and the lengths involved. Clearing the record is not an error. Parsed values must stay as they are, and nothing new may throw.

The `tRecBuffer` setter walks the fields in index order and hands each fixed one whatever `GetField` returns for its width. When the string runs out, the field that does not fit gets an empty value, and so do all the ones after it. The comment in the loop says as much, using a 10-character string as its example. The outcome is well defined, but it is silent: the object keeps no trace of the fact that the input was too short.

That matters because blanks are also legitimate content in a fixed-width record. Once the setter has finished, a receiver looking at an empty `zalveroNumDeptSupported` cannot tell whether the sender left it empty or the message was cut off in transit. The length of the string is the one thing that settles the question, and only the setter has it at hand together with the field positions.

The blunt fix is to throw on a short string. I don't want that. The present contract is that short input yields blanks, and code that parses partial records probably relies on it. It would also turn an assignment that never fails for length into one that does. So the parse result stays exactly as it is, and I add a read-only `tRecBufferError` beside the other read-only members. It holds an empty string or one sentence. Callers who don't read it notice nothing.

For detection I keep a running `fieldEnd` in the setter, increased by `tFieldLength` for each fixed field, and compare it with `value.Length`. I could have looked at whether the returned field is empty, but the length comparison says directly what went wrong and gives me both numbers for the message. It also uses the same widths that do the slicing, so the text cannot drift from the parse. Only the first field that does not fit is described. The later ones are blank as a consequence, and the sentence says so.

Take "STI12   05", which has 10 characters. Today `zalveroNumDeptSupported` needs zero-based characters 8 to 11, so it and the rest are blank, the "05" is dropped, and that is all anyone learns. With the new lines the same values are stored, `fieldEnd` is 12 when that field is reached, 10 is less than 12, and `tRecBufferError` reads "The record has 10 characters, but zalveroNumDeptSupported ends at character 12. That field and all later ones were left blank." With "STI12   05  Y", which has 13 characters, no comparison succeeds and the property is empty. An empty tail is not an error, since `VarPortion` has no required length.

An empty or null string needs separate treatment. The comment in the loop describes it as the way to clear the record, and `tClone` assigns `string.Empty` for that purpose as well. Reporting that as a cut-off record would be a false alarm, so the check skips null and empty input. This also keeps `value.Length` safe for null. The message is reset at the top of the setter, so a good string written after a bad one leaves nothing stale behind.

Two places rewrite the record from an already padded buffer, and both would lose the message. Changing `AutoTrimFields` sends the record through its own `tRecBuffer`, which is always full length, so the setter would find nothing wrong although the blanks are still the result of the earlier short string. I save the text before the round trip and put it back after it. `tClone` has the same problem between two objects, so the copy takes over the source's message. I read it before assigning the buffer, because an object cloned onto itself would otherwise wipe the text first. A same-named class from elsewhere fails on the cast, and the existing catch still clears the record.

`tClearRec` is the opposite case. It deliberately empties every field, so an old explanation would be wrong afterwards, and it resets the text too. Setting a single field leaves the message alone, because it describes the last string parsed and not the current state of each field. The property's comment states that.

The class is serializable, so I mark the new backing field `NonSerialized` to keep the stored data as it is. Field initialisers may not run on deserialization, which leaves the field null, so the getter falls back to an empty string. The message gives lengths and a field name but none of the record's content, which keeps it short however long the tail is. The caller I know of fills properties and only reads `tRecBuffer` to queue the message, so its output does not change.

Tests should pin the 10-character text above, lengths 12 and 13 as the boundary, and empty and null input giving no message. They should also check that a good string clears an earlier message, that it survives toggling `AutoTrimFields` and cloning, including cloning onto itself, and that `tClearRec` drops it. For each short string the stored field values should be compared with what the parser gives today.

@@ -35,6 +35,11 @@
         private string _zalveroNumDeptSupported = String.Empty;
         private string _zalveroNeedsUserListYN = String.Empty;
         private string _varPortion = String.Empty;
+        /// <summary>
+        /// Text behind tRecBufferError. It is not serialized, so it is null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string _recBufferError = String.Empty;
         #endregion
         #region Properties
         public bool AutoTrimFields
@@ -48,7 +53,11 @@
                 _autoTrimFields = value;
                 // The round trip through tRecBuffer re-applies the new mode to every stored field.
                 // VarPortion passes through unchanged.
+                // The rewritten string is always full length and would reset tRecBufferError, so the
+                // message is put back afterwards.
+                string recBufferError = _recBufferError;
                 tRecBuffer = tRecBuffer;
+                _recBufferError = recBufferError;
             }
         }
 
@@ -153,6 +162,19 @@
             get
             {
                 return _fixedRecordLength;
+            }
+        }
+
+        /// <summary>
+        /// Says which fixed field the last string written to tRecBuffer was too short for. Empty
+        /// when that string had 13 characters or more, or was empty or null, which clears the
+        /// record. Setting single fields does not change it.
+        /// </summary>
+        public string tRecBufferError
+        {
+            get
+            {
+                return _recBufferError ?? String.Empty;
             }
         }
 
@@ -196,6 +218,9 @@
             {
                 // Resets the cursor to the first character of the new input.
                 PrepGetField(value);
+                _recBufferError = String.Empty;
+                // Number of characters the input needs for the fixed fields visited so far.
+                int fieldEnd = 0;
                 for (short fieldNumber = 0; fieldNumber <= (tFieldCount - 1); fieldNumber++)
                 {
 					if (tFieldName(fieldNumber) != "VarPortion")
@@ -205,6 +230,17 @@
 						// needs characters 8 to 11, so it and the rest come out empty. An empty or
 						// null string clears the record.
 						tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
+						fieldEnd += tFieldLength(fieldNumber);
+						// Only the first field that does not fit is described. The later ones are
+						// blank for the same reason.
+						if (_recBufferError.Length == 0 && !String.IsNullOrEmpty(value) && value.Length < fieldEnd)
+						{
+							_recBufferError = String.Format(
+								"The record has {0} characters, but {1} ends at character {2}. That field and all later ones were left blank.",
+								value.Length,
+								tFieldName(fieldNumber),
+								fieldEnd);
+						}
 					}
 					else if (tFieldName(fieldNumber) == "VarPortion")
 					{
@@ -418,6 +454,8 @@
         /// </summary>
         public void tClearRec()
         {
+            // The fields are blank on purpose now, so an earlier message no longer applies.
+            _recBufferError = String.Empty;
             for (short fieldNum = 0; fieldNum <= (tFieldCount); fieldNum++)
             {
                 tSetFieldValue(fieldNum, string.Empty);
@@ -438,7 +476,11 @@
 					// namespace makes GetValue throw, and the catch clears the record.
 					if (sourceRecObj.GetType().Name == GetType().Name)
                     {
+						// The source's buffer is always full length, so its message is carried over
+						// separately. It is read first because the source may be this object.
+						string sourceError = ((MSGInitModuleConnectionString)sourceRecObj).tRecBufferError;
 						tRecBuffer = (string)GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+						_recBufferError = sourceError;
                     }
                     else
                     {
